Outside updates keep disturbing the bond list while someone is working in it. When a quote arrives for a bond, its row jumps to the bottom, the code order is lost, and if that bond was selected the selection disappears. Loading the favorites again also drops the selection and resets quotes already on screen to "--". The list should stay in code order, keep the selected bond selected as long as it is still listed, and keep quotes already shown when it reloads. Keeping the selection must not announce the bond to subscribers again.

The list has three ways in for outside data: InitGarrizaBondInfo for a loaded set, UpdataGarriza for one quote, and UpdataListGarrizaKerb for a batch. All three end in the same bound ObservableCollection, and each treats it as disposable. The load sorts by Code and fills the collection in that order, but the two update methods remove the matching row and Add the new object, which always lands at the end. So the order the load establishes only survives until the first quote.

Take three rows with codes 190001, 190005 and 190010, with 190005 selected. A call to UpdataGarriza with a fresh 190005 object whose Bid is "3.02" currently leaves 190001, 190010, 190005. The selected object has left the collection, so the grid has nothing selected any more. After the change the same call leaves 190001, 190005, 190010, with the new object in the middle and selected.

The reload has a different symptom with the same root. It calls Clear and then adds freshly built rows whose Bid, Ofr, VolBid and VolOfr are all "--". If 190005 was showing "3.02", a second load puts it back to "--" until another quote happens to arrive. FilterData's own comment says its final result replaces any list shown earlier, so this can happen within a single load as well as between two. With the new lines the reloaded 190005 takes "3.02" from the row on screen, while a bond that was not on screen still starts with "--".

For the quotes I considered keeping the existing row object and writing the loaded name, closing prices and term into it. I decide against that. The objects in the list may have come from a caller: HomeClientView calls UpdataListGarrizaKerb on the selected view with a collection of its own, and writing into shared objects from here would be a side effect it has no reason to expect. Copying the four quote fields onto the new row is narrower, and everything the load knows about still comes from the load.

For a replaced row I could assign through the indexer, which raises a single Replace notification. But a caller can pass back the very object that is already in the list, having changed its values, and a replace of an object by itself may not make the grid redraw the row if the model does not announce its property changes. The present code removes and adds, which does rebuild the row. RemoveAt followed by Insert at the same index keeps that effect and changes only where the row ends up.

A quote for a bond that is not in the list is simply added today, and that should continue, only at the position its code calls for. GetInsertIndex walks past every row that sorts at or before the new one. A linear walk is enough here, since the lookup by code is already a full scan and a favorites list is probably short. UpdataListGarrizaKerb keeps its other rule: a checked item with no matching row is ignored, and an unchecked one removes its match.

For the reload I prefer a merge to Clear plus Add. Both sides are in code order, so one pass is enough: drop shown rows that sort before the next loaded one, replace on equal codes, insert otherwise, and trim the tail. With 190001, 190005, 190010 shown and 190001, 190007, 190010 loaded, 190005 is removed, 190007 goes in at index 1, and the list never passes through an empty state. Even if the shown rows were somehow out of order, every one is either removed, replaced or trimmed, so the result is exactly the loaded set.

Order alone does not save the selection, because any removal of the selected object clears it in WPF. So the selected code has to be remembered before the rows change and looked up again afterwards. I put that in one helper, KeepSelection, that all three paths run through. If the code is no longer in the list, nothing is reselected, which matches what happens now when the selected row goes away. If the selected row was not touched, the grid still has the same object selected and the helper leaves it alone.

Setting SelectedItem from code raises SelectionChanged just as a click does. The handler would then invoke EventChangedBond, to which HomeClientView subscribes, and would tell TransactionRecordProcesser too. On a busy bond that would mean a notification per quote for a choice nobody made. The isUpdatingRows flag makes the handler return early while KeepSelection is at work, and it is reset in a finally block so that an exception during an update cannot leave the grid deaf to clicks. The event is raised synchronously by the selector, so a plain bool on the UI thread is sufficient.

Suppressing the handler also leaves transcBond holding the code of the selected bond. That is what we want: the repeat click that clears a selection depends on that value, and after a quote the row is still selected, so clicking it again should clear it. Today the quote has already cleared the selection, so the same click selects the bond a second time and announces it again.

Null codes need some care, because I do not want to alter how they are treated. The current lookup calls Equals on the incoming code, so a null code throws when there are rows to compare with, and UpdataGarriza logs it. FindRowIndex keeps that. The sort in the load keeps its CompareTo lambda, so it fails as before and still does so ahead of any change to the shown rows. The comparison for merging and inserting uses string.Compare, which gives the same culture-sensitive order but tolerates a null code that is already in the list.

Repeated codes are the other corner. The present lookup returns the last matching row, so FindRowIndex searches from the end and replaces that same one. In a reload, two loaded rows with one code stay two rows: the first takes the place of the first shown row, and the second replaces the next equal row or is inserted behind it. Both get the quotes of the last shown match, which is harmless since quotes belong to the bond.

Nothing changes in the signatures that callers use, and the null and empty list rules of the load stand: null leaves the rows alone, empty removes them all. What callers do notice is the position of an updated or newly added row, the quotes surviving a reload, and the selection staying. If some caller clears the view before loading it again, there is no selected row or quote left to carry over; that still has to be checked where loads are started, but it is no worse than today.

Tests should pin the 190005 case for both update methods, including the index, the selected object being the new one, and EventChangedBond not firing. A reload should be checked for a retained "3.02", a "--" on a newly listed bond, and a selected bond that drops out. I would also cover an unlisted quote landing between two codes, an unlisted checked item in a batch being ignored, and a real click after an update still raising EventChangedBond, which shows that the flag has been reset.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of favorite bonds and keeps it in sync with outside data. FilterData looks the
  * bonds up on a worker thread and passes them through the dispatcher to InitGarrizaBondInfo, which
- * rebuilds the bound ObservableCollection sorted by code. UpdataGarriza and UpdataListGarrizaKerb
- * replace or drop rows that match by code. Selecting a row notifies EventChangedBond subscribers
- * and TransactionRecordProcesser, and clicking the selected row again clears that selection.
+ * merges them into the bound ObservableCollection sorted by code. UpdataGarriza and
+ * UpdataListGarrizaKerb replace or drop rows that match by code. All three keep the code order and
+ * the selected bond, and do not announce that bond again. Selecting a row notifies
+ * EventChangedBond subscribers and TransactionRecordProcesser, and clicking the selected row again
+ * clears that selection.
  * InitBondType should run before loading, because type mapping happens only while rows are built.
  */
 using Ats.Foundation.Utils;
@@ -71,7 +73,16 @@
         /// </summary>
         BidirectionalMapping<string, string> dicBondType = new BidirectionalMapping<string, string>();
         BidirectionalMapping<string, string> dicBondType2 = new BidirectionalMapping<string, string>();
+        /// <summary>
+        /// The rows on screen, always in code order. Outside data changes them only through
+        /// KeepSelection.
+        /// </summary>
         ObservableCollection<GarrizaKerbExchange> ListGarrizaKerbExchange = new ObservableCollection<GarrizaKerbExchange>();
+        /// <summary>
+        /// True while KeepSelection changes rows and puts the selection back. The grid can raise
+        /// SelectionChanged in both steps, and neither is a choice made by the user.
+        /// </summary>
+        private bool isUpdatingRows;
         /// <summary>
         /// 初始化 债券类型对应关系
         /// </summary>
@@ -120,8 +131,8 @@
                         while (LoadConfig.LoadBondDB)
                             Thread.Sleep(500);
                     }
-                    // Runs whether or not the DB load branch ran, and its result replaces any list
-                    // shown earlier.
+                    // Runs whether or not the DB load branch ran. Its result is merged over any
+                    // list shown earlier, so bonds in both keep their quotes and the selection.
                     List<BondsInfoPo> list = SqliteManager.Instance.MatchBondByFavorites(param, listCode);
                     Dispatcher.InvokeAsync(() =>
                     {
@@ -159,7 +170,9 @@
             return listBondInfo;
         }
         /// <summary>
-        /// A null list leaves the current rows untouched, while an empty list clears them.
+        /// A null list leaves the current rows untouched, while an empty list clears them. Bonds
+        /// that are already shown keep their quotes, and the selected bond stays selected if it is
+        /// in the new list.
         /// </summary>
         private void InitGarrizaBondInfo(List<BondsInfoPo> listBondInfo)
         {
@@ -176,7 +189,7 @@
                     info.Code = vBond.Bond_ID;
                     info.ShortName = vBond.Short_Name;
                     // Bid and offer closing prices both come from the same closing yield text.
-                    // Non-numeric text makes Convert.ToDecimal throw before the Clear below, so
+                    // Non-numeric text makes Convert.ToDecimal throw before the merge below, so
                     // the old rows stay and the caller's catch logs the error.
                     info.ClosePriceBid = string.IsNullOrEmpty(vBond.closing_Price_Yield) ? 0 : Convert.ToDecimal(vBond.closing_Price_Yield);
                     info.ClosePriceOfr = string.IsNullOrEmpty(vBond.closing_Price_Yield) ? 0 : Convert.ToDecimal(vBond.closing_Price_Yield);
@@ -194,29 +207,107 @@
                             info.BondType = dicBondType.GetT2("3");
                         }
                     }
-                    // Live quote fields start as "--" placeholders; UpdataGarriza and
+                    // The loaded record has no live quotes; UpdataGarriza and
                     // UpdataListGarrizaKerb replace whole rows when quotes arrive.
-                    info.Bid = "--";
-                    info.Ofr = "--";
-                    info.VolBid = "--";
-                    info.VolOfr = "--";
+                    FillQuotes(info);
                     listGarriza.Add(info);
                 }
 
                 // Uses culture-sensitive string comparison. A null Code throws here, again before
-                // the collection is cleared.
+                // the shown rows are changed.
                 listGarriza.Sort((GarrizaKerbExchange x, GarrizaKerbExchange y) =>
                 {
                     return x.Code.CompareTo(y.Code);
                 });
-                // Clears and then re-adds item by item, which raises one collection notification
-                // per row.
-                ListGarrizaKerbExchange.Clear();
-                foreach (var garriza in listGarriza)
-                {
-                    ListGarrizaKerbExchange.Add(garriza);
-                }
-            }
+                KeepSelection(() => MergeRows(listGarriza));
+            }
+        }
+        /// <summary>
+        /// Takes the live quote fields from the row already shown for the same code, or sets the
+        /// "--" placeholders when the bond is not shown yet.
+        /// </summary>
+        private void FillQuotes(GarrizaKerbExchange info)
+        {
+            int index = info.Code == null ? -1 : FindRowIndex(info.Code);
+            if (index < 0)
+            {
+                info.Bid = "--";
+                info.Ofr = "--";
+                info.VolBid = "--";
+                info.VolOfr = "--";
+                return;
+            }
+            var shown = ListGarrizaKerbExchange[index];
+            info.Bid = shown.Bid;
+            info.Ofr = shown.Ofr;
+            info.VolBid = shown.VolBid;
+            info.VolOfr = shown.VolOfr;
+        }
+        /// <summary>
+        /// Turns the shown rows into listGarriza, which must be sorted by code. Works row by row
+        /// instead of clearing first, so the grid is never empty in between.
+        /// </summary>
+        private void MergeRows(List<GarrizaKerbExchange> listGarriza)
+        {
+            int position = 0;
+            foreach (var garriza in listGarriza)
+            {
+                // Shown rows that sort before the next loaded one are no longer in the list.
+                while (position < ListGarrizaKerbExchange.Count
+                    && CompareByCode(ListGarrizaKerbExchange[position], garriza) < 0)
+                {
+                    ListGarrizaKerbExchange.RemoveAt(position);
+                }
+
+                if (position < ListGarrizaKerbExchange.Count
+                    && CompareByCode(ListGarrizaKerbExchange[position], garriza) == 0)
+                {
+                    ReplaceRow(position, garriza);
+                }
+                else
+                {
+                    ListGarrizaKerbExchange.Insert(position, garriza);
+                }
+                position++;
+            }
+            // Whatever is left sorts after the last loaded row.
+            while (ListGarrizaKerbExchange.Count > position)
+            {
+                ListGarrizaKerbExchange.RemoveAt(ListGarrizaKerbExchange.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Runs a change of the shown rows and then selects the row of the bond that was selected
+        /// before, even if that row is now another object. If the bond has left the list, nothing
+        /// is selected in its place. uiGrid1_SelectionChanged stays silent meanwhile.
+        /// </summary>
+        private void KeepSelection(Action updateRows)
+        {
+            string selectedCode = (uiGrid1.SelectedItem as GarrizaKerbExchange)?.Code;
+            isUpdatingRows = true;
+            try
+            {
+                updateRows();
+
+                int index = selectedCode == null ? -1 : FindRowIndex(selectedCode);
+                // An untouched row is still selected and needs no second selection.
+                if (index >= 0 && !ReferenceEquals(uiGrid1.SelectedItem, ListGarrizaKerbExchange[index]))
+                {
+                    uiGrid1.SelectedItem = ListGarrizaKerbExchange[index];
+                }
+            }
+            finally
+            {
+                isUpdatingRows = false;
+            }
+        }
+        /// <summary>
+        /// Same culture-sensitive order as the sort in InitGarrizaBondInfo, but a null code sorts
+        /// first instead of throwing.
+        /// </summary>
+        private static int CompareByCode(GarrizaKerbExchange x, GarrizaKerbExchange y)
+        {
+            return string.Compare(x.Code, y.Code);
         }
 
         /// <summary>
@@ -234,6 +325,10 @@
         /// </summary>
         private void uiGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rows are being replaced under the selection; the chosen bond has not changed.
+            if (isUpdatingRows)
+                return;
+
             if (uiGrid1.SelectedItem is GarrizaKerbExchange item)
             {
                 this.EventChangedBond?.Invoke(item.Code, item.ShortName);
@@ -320,16 +415,22 @@
         /// </summary>
         public void UpdataGarriza(GarrizaKerbExchange garrizaKerbExchange)
         {
-            // The matched row is removed and the new object appended, so an updated row moves to
-            // the end and the code sort is lost. If no row matches, the object is simply added.
+            // The new object takes the place of the matched row. If no row matches, it is added
+            // where its code belongs in the sort order.
             try
             {
-                var sameGarriza = GetQuoteAllPo(garrizaKerbExchange);
-                if (sameGarriza != null)
-                {
-                    ListGarrizaKerbExchange.Remove(sameGarriza);
-                }
-                ListGarrizaKerbExchange.Add(garrizaKerbExchange);
+                KeepSelection(() =>
+                {
+                    int index = FindRowIndex(garrizaKerbExchange.Code);
+                    if (index >= 0)
+                    {
+                        ReplaceRow(index, garrizaKerbExchange);
+                    }
+                    else
+                    {
+                        ListGarrizaKerbExchange.Insert(GetInsertIndex(garrizaKerbExchange), garrizaKerbExchange);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -337,48 +438,68 @@
             }
         }
         /// <summary>
-        /// Scans the whole list and returns the last row whose code equals po.Code, or null when
-        /// none matches. A null po.Code throws.
-        /// </summary>
-        private GarrizaKerbExchange GetQuoteAllPo(GarrizaKerbExchange po)
-        {
-            GarrizaKerbExchange garrizaK = null;
-            foreach (var garrizaKerb in ListGarrizaKerbExchange)
-            {
-                if (po.Code.Equals(garrizaKerb.Code))
-                {
-                    garrizaK = garrizaKerb;
-                }
-            }
-            return garrizaK;
+        /// Returns the index of the last row whose code equals the given one, or -1 when none
+        /// matches. A null code throws as soon as there is a row to compare with.
+        /// </summary>
+        private int FindRowIndex(string code)
+        {
+            for (int i = ListGarrizaKerbExchange.Count - 1; i >= 0; i--)
+            {
+                if (code.Equals(ListGarrizaKerbExchange[i].Code))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index at which po keeps the list in code order, behind any row that
+        /// compares equal.
+        /// </summary>
+        private int GetInsertIndex(GarrizaKerbExchange po)
+        {
+            int index = 0;
+            while (index < ListGarrizaKerbExchange.Count
+                && CompareByCode(ListGarrizaKerbExchange[index], po) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Puts po in the place of the row at index. Removes and inserts rather than assigning, so
+        /// the grid rebuilds the row even when po is the object already shown there.
+        /// </summary>
+        private void ReplaceRow(int index, GarrizaKerbExchange po)
+        {
+            ListGarrizaKerbExchange.RemoveAt(index);
+            ListGarrizaKerbExchange.Insert(index, po);
         }
         /// <summary>
         /// 更改pomkerbExchange
         /// </summary>
         public void UpdataListGarrizaKerb(ObservableCollection<GarrizaKerbExchange> turnGarrizaKerbExchange)
         {
-            // A checked item replaces an existing row and moves it to the end, but is not added
-            // when absent. An unchecked item removes its matching row.
-            foreach (var po in turnGarrizaKerbExchange)
-            {
-                if (po.IsCheck)
-                {
-                    var sameGarriza = GetQuoteAllPo(po);
-                    if (sameGarriza != null)
-                    {
-                        ListGarrizaKerbExchange.Remove(sameGarriza);
-                        ListGarrizaKerbExchange.Add(po);
-                    }
-                }
-                else
-                {
-                    var sameGarriza = GetQuoteAllPo(po);
-                    if (sameGarriza != null)
-                    {
-                        ListGarrizaKerbExchange.Remove(sameGarriza);
-                    }
-                }
-            }
+            // A checked item replaces an existing row in its place, but is not added when absent.
+            // An unchecked item removes its matching row.
+            KeepSelection(() =>
+            {
+                foreach (var po in turnGarrizaKerbExchange)
+                {
+                    int index = FindRowIndex(po.Code);
+                    if (index < 0)
+                        continue;
+
+                    if (po.IsCheck)
+                    {
+                        ReplaceRow(index, po);
+                    }
+                    else
+                    {
+                        ListGarrizaKerbExchange.RemoveAt(index);
+                    }
+                }
+            });
         }
         #endregion
 
